A view bound to Value on the result method editor is not told when the value changes in code, so it can keep displaying the old method. The concrete editor should announce a real change of Value so bound views stay current, without announcing repeat assignments.

EditableBase overrides Value as a plain auto-property, so assigning it stores the result method and does nothing else. The comment on the virtual declaration in the base editor admits as much: as an auto-property it raises no PropertyChanged. A view that reads Value once and then waits for a notification never learns of a later assignment. OnAssignValueCommand, which sits right below the override, probably sets Value, so picking a method through the command would leave other bound controls stale.

I want the override itself to carry the notification, with a backing field and a setter that compares, stores and then calls RaisePropertyChanged. Raising from the command handler instead would cover only that one route and miss any other code that assigns Value. I leave the virtual declaration as an auto-property, because the concrete editor is where the value is stored and any other subclass keeps its own choice. The comment there does need rewording, since it should now distinguish the silent base property from the override that notifies.

Take a fresh EditableBase, whose Value is (ResultMethod)0. Today, assigning (ResultMethod)1 makes the getter return that value but no event fires. With the new setter the getter returns the same value and PropertyChanged is raised once with the name "Value". Assigning (ResultMethod)1 a second time, or (ResultMethod)0 to a fresh instance, raises nothing. The field is written before the event goes out, so a handler that reads Value sees the new method, and one that writes the same value back does not start a loop.

The property keeps its name, type and accessors, so existing reads and assignments compile and store as before; the one difference a caller can notice is the event. A test should pin down one event per real change, none for a repeat, and the new value being readable inside the handler. It still has to be checked whether the native observer raises the same name as well, which would probably cost only a redundant refresh.

@@ -650,8 +650,8 @@
         }
 
         /// <summary>
-        /// Virtual so EditableBase can override it; as an auto-property it raises no
-        /// PropertyChanged.
+        /// Virtual so EditableBase can override it with a property that raises PropertyChanged;
+        /// this auto-property itself raises none.
         /// </summary>
         public virtual global::DrabeVex.Interop.MeshDecimationManagerViewModel.ResultMethod Value { get; set; }
         /// <summary>
@@ -702,7 +702,25 @@
             }
         }
 
-        public override global::DrabeVex.Interop.MeshDecimationManagerViewModel.ResultMethod Value { get; set; }
+        private global::DrabeVex.Interop.MeshDecimationManagerViewModel.ResultMethod m_Value;
+        /// <summary>
+        /// Raises PropertyChanged when the stored method really changes; assigning the current
+        /// value again is silent.
+        /// </summary>
+        public override global::DrabeVex.Interop.MeshDecimationManagerViewModel.ResultMethod Value
+        {
+            get { return m_Value; }
+            set
+            {
+                if (m_Value != value)
+                {
+                    // Stored first, so handlers that read Value see the new method.
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+				GC.KeepAlive(this);
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
